A mission's Formtype only gives a usable formation for sizes one to five. A mission that asks for six or more planes gets no layout at all: every plane ends up with the same position, so the formation is stacked on one point. The gaps between planes are also fixed in code, so a designer cannot loosen or tighten a formation. Please make any formation size from one upwards produce a properly spread formation that continues the existing pattern, and make the spacing adjustable from the inspector. Missions with one to five planes must look exactly as they do now by default.

The layout of our formation is a chain of five branches on mission.Formtype, one for each size from 1 to 5. Each branch writes out the full list of offsets for that size, and each larger size repeats all the offsets of the smaller one and adds a single new one. There is no final else, so a Formtype that matches none of the five falls through without writing anything.

What happens then follows from the line just above the chain. The positions array is created with mission.Formtype elements, and a new Vector3 array starts out as zero vectors. With Formtype 6 the array has six entries and all of them stay at (0, 0, 0). The next step reads playerReverse from positions[mission.PlayerID - 1], which is also zero, so whatever correction it feeds cannot separate the planes. Nothing fails and nothing is reported; the mission simply starts with its planes on top of each other.

The five lists are really one list. Index 1 is (-30, -10, -30) and index 2 is (30, -20, -30); index 3 is (-60, -30, -60) and index 4 is (60, -40, -60). Odd indices sit at negative x and even ones at positive x, each pair goes 30 further out and 30 further back, and y drops by 10 with every plane. That is a rule with three constants, so I can compute the offset from the index and let the size of the formation be whatever the mission says.

The rule needs a rank, which is (index + 1) / 2 in integer division: 0 for the leader, 1 for indices 1 and 2, 2 for indices 3 and 4. The side is -1 for odd indices and 1 for the rest. The x offset is side times rank times the sideways step, y is minus the index times the vertical step, and z is minus the rank times the backward step. I put this in GetFormationOffset, and the chain becomes a loop over the formation that asks it for each position.

The alternative the code itself suggests is to add a sixth and a seventh branch. That only moves the limit, grows by a longer list each time, and leaves the same silent fall-through for the next size. An inspector array of explicit offsets would be more flexible, but it has the same limit once a mission asks for more entries than the array holds, and it makes a simple change of spacing a matter of editing every entry. A single step vector keeps the shape and exposes the thing a designer would want to turn.

For that I add a public formationStep of (30, 10, 30) next to the skybox array, since the component already exposes its settings as public fields. All three components are positive distances and the signs live in the calculation, so a larger number always means a wider gap. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and such a scene gets the present spacing.

Take Formtype 5 first. Index 4 is (60, -40, -60) under the present branch; under the rule its rank is 2 and its side 1, giving 2 * 30, -4 * 10 and -2 * 30, the same vector. Index 3 gives (-60, -30, -60), also the same, and so do indices 0 to 2. These are small whole numbers, so float arithmetic holds them exactly. Now Formtype 6: index 5 is (0, 0, 0) today and becomes (-90, -50, -90), while indices 1 to 4 take the offsets they have in a formation of five instead of zero.

The player may fly any place in the formation, and playerReverse still works because every entry is filled before it is read. With Formtype 6 and PlayerID 6 it becomes (-90, -50, -90). I leave bad data alone: a Formtype of 0 still gives an empty array, so reading playerReverse still fails as it does now, and a PlayerID outside the formation does too. Setting formationStep to zero would stack the planes again, but that is then a deliberate choice by whoever set it.

GameSystem fetches this component and calls CreateMissionData without arguments, and the mission level names only the type, so neither is affected by a new field and method. What I still have to check is whether the rest of the game, probably OurForces and the allied-plane interface, assumes at most five planes somewhere. That would not affect existing missions, but it matters before anyone ships a mission with six.

A test should pin the offsets for indices 0 to 4 with the default step against the literal vectors above, since that is the promise to existing missions. It should then check that index 5 gives (-90, -50, -90) and index 6 gives (90, -60, -90), so that the alternation and the rank continue past the old limit. A last case with a step such as (40, 5, 20) should give (-40, -5, -20) for index 1, which shows that each component drives its own axis. The comment at the top of the file also has to mention the placement and the adjustable gaps.

@@ -4,7 +4,9 @@
  * writes its score, weather, sky, gunner and time settings into GlobalData and the GameSystem. It
  * then calls CreatePlayer, CreateFighters and CreateGameSystem in that order, and they share the
  * mission and ourForces fields. CreatePlayer spawns the formation under the Player object and
- * enables one gunner seat. CreateFighters walks the mission events, using fighterForms, keyed by
+ * enables one gunner seat. GetFormationOffset places each plane, so Formtype may be any size from
+ * 1 up, and formationStep sets the gaps between the planes.
+ * CreateFighters walks the mission events, using fighterForms, keyed by
  * FormID, to link destroy orders to forms created earlier.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
 	// skybox
 	public Material[] skybox = new Material[3];
 
+	// formation spacing
+	// x: sideways gap per rank, y: drop per plane, z: distance back per rank. All are positive
+	// distances; GetFormationOffset applies the signs.
+	public Vector3 formationStep = new Vector3(30, 10, 30);
+
 	// mission data
 	private GameObject[] ourForces;
 	private MissionEntity mission;
@@ -181,35 +188,10 @@
 
 		Vector3[] positions = new Vector3[mission.Formtype];
 
-		if (mission.Formtype == 1)
-		{
-			positions[0] = new Vector3(0, 0, 0);
-		}
-		else if (mission.Formtype == 2)
-		{
-			positions[0] = new Vector3(0, 0, 0);
-			positions[1] = new Vector3(-30, -10, -30);
-		}
-		else if (mission.Formtype == 3)
-		{
-			positions[0] = new Vector3(0, 0, 0);
-			positions[1] = new Vector3(-30, -10, -30);
-			positions[2] = new Vector3(30, -20, -30);
-		}
-		else if (mission.Formtype == 4)
-		{
-			positions[0] = new Vector3(0, 0, 0);
-			positions[1] = new Vector3(-30, -10, -30);
-			positions[2] = new Vector3(30, -20, -30);
-			positions[3] = new Vector3(-60, -30, -60);
-		}
-		else if (mission.Formtype == 5)
-		{
-			positions[0] = new Vector3(0, 0, 0);
-			positions[1] = new Vector3(-30, -10, -30);
-			positions[2] = new Vector3(30, -20, -30);
-			positions[3] = new Vector3(-60, -30, -60);
-			positions[4] = new Vector3(60, -40, -60);
+		// Formtype is the number of planes; every size uses the same pattern.
+		for (int i = 0; i < mission.Formtype; ++i)
+		{
+			positions[i] = GetFormationOffset(i);
 		}
 
 		// 플레이어가 나중에 생성되므로 역위치 보정을 시켜줌
@@ -276,6 +258,21 @@
 		}
 	}
 
+	// 편대 내 위치 계산
+	// Index 0 leads. Odd indices go to negative x and even ones to positive x, each pair one rank
+	// further out and back, and every plane flies one step lower than the one before it.
+	public virtual Vector3 GetFormationOffset (int index)
+	{
+		// Indices 1 and 2 form rank 1, 3 and 4 form rank 2, and so on.
+		int rank = (index + 1) / 2;
+		int side = (index % 2 == 1) ? -1 : 1;
+
+		return new Vector3(
+			side * rank * formationStep.x,
+			-index * formationStep.y,
+			-rank * formationStep.z);
+	}
+
 	// 적군 생성
 	public virtual void CreateFighters ()
 	{
